The mesh combiner in MeshCombineWorking repeats itself. The "reuse the component on the parent, or add one if it is missing" logic is written out twice, once for the MeshFilter and once for the MeshRenderer. The rule for which child filters take part in the merge is split across two separate skip checks inside the loop. This makes combineMeshes longer than it needs to be and hides its actual flow. Please simplify it so each idea is expressed once. Combining, hiding the source renderers and choosing the material must behave exactly as they do today.

Right now combineMeshes opens with two nearly identical blocks. Each declares a local set to null, calls GetComponent on the parent, checks the result against null, and calls AddComponent if it is missing. The only difference is the component type, MeshFilter in one and MeshRenderer in the other. Most of the method's first screen is spent on this one idea.

Inside the loop, a child filter is skipped if its sharedMesh is null or if its renderer is disabled. These are two separate if/continue pairs, but they express a single rule: a filter takes part only if it has a mesh and its renderer is showing. Writing them apart makes the loop body read as five steps when there are really three. First, decide whether the filter qualifies. Then record the material source. Then skip the parent and add the piece.

For the first duplication I want a small private generic helper constrained to Component. It looks the component up on the given GameObject and adds it if absent. The two declarations then shrink to one line each. Constraining T to Component matters. Both GetComponent<T> and AddComponent<T> need it, and it also makes the null comparison bind to the engine's object equality rather than plain reference equality. That keeps the "missing component" test working the way the current hand-written checks do. I keep the existing explanatory comment about why the parent needs its own filter and renderer, placed above the two calls.

For the second duplication I fold both checks into a private predicate that takes a MeshFilter. It tests sharedMesh first and returns false if it is null. Only after that does it read renderer.enabled. This keeps the current order of evaluation, so a filter with no mesh is never asked for its renderer, just as the early continue does today. A filter whose renderer is missing still throws at the same point it does now; I am not changing that. The loop then has one skip with the existing comment about disabled renderers and missing meshes.

I considered going further and folding the parent-filter check into the same predicate. I do not, because the current order is deliberate. rememberSubmesh is recorded after the qualifying checks but before the Equals(thisFilter) check, so the parent's own filter can become the material source. If the parent check joined the predicate, the parent would never be remembered, and the material chosen at the end could change. The predicate covers exactly the two conditions that come before rememberSubmesh, and nothing else.

As for examples: take a parent with a MeshFilter but no MeshRenderer, and two children. One child has a null sharedMesh. The other has a mesh and an enabled renderer. Under the current lines the existing filter is reused and a renderer is added. The first child is skipped and the second is placed at combine[0], so i ends at 1. Because the parent's own filter is in filters too, rememberSubmesh points at whichever of the parent or second child comes first among qualifying filters, and the second child's renderer is disabled. The new helpers give the same result. The generic lookup finds the filter and adds the renderer, and the predicate rejects the first child on its null mesh without touching its renderer. Everything after that is unchanged. A child with a mesh but a disabled renderer is also rejected in both versions, and it is not considered for rememberSubmesh.

Nothing outside the class is affected. combineMeshes keeps its public signature, and both new members are private. The Array.Resize, CombineMeshes call and final material assignment stay as they are, and so does the Debug.Log of rememberSubmesh.

A test worth writing builds a parent with a mixture of children: one with no mesh, one with a disabled renderer, and two valid ones. It checks that the combined mesh contains only the two valid pieces and that only their renderers end up disabled. A second case runs on a parent that already carries both components and checks that no duplicates are added. A third case gives the parent its own enabled renderer and mesh and checks that the material is still taken from the first qualifying filter, which may be the parent itself.

@@ -11,29 +11,10 @@
 
     public void combineMeshes(GameObject parent) {
 
-        //see if we have a mesh filter already attached to parent game object (no no)
-        MeshFilter thisFilter = null;
-
         // The parent needs its own filter and renderer to display the result, so they are added
         // when absent.
-        thisFilter = parent.GetComponent<MeshFilter>();
-
-        if (thisFilter == null) {
-
-            thisFilter = parent.AddComponent<MeshFilter>();
-
-        }//end if we didn't have a mesh filter
-
-        //next see if we have a grand daddy mesh renderer
-        MeshRenderer thisRend = null;
-
-        thisRend = parent.GetComponent<MeshRenderer>();
-
-        if (thisRend == null) {
-
-            thisRend = parent.AddComponent<MeshRenderer>();
-
-        }
+        MeshFilter thisFilter = getOrAddComponent<MeshFilter>(parent);
+        MeshRenderer thisRend = getOrAddComponent<MeshRenderer>(parent);
 
 
         //now fetch all chidlren 
@@ -50,13 +31,9 @@
         for (int j = 0; j < filters.Length; j++) {
 
             // Filters with no mesh or a disabled renderer are left out of the merge.
-            if (filters[j].sharedMesh == null) {
+            if (!isCombinable(filters[j])) {
                 continue;
-            }
-
-            if (!filters[j].renderer.enabled) {
-                continue;
-            }//end if render is not enabled
+            }//end if this filter can't be combined
 
             // This is recorded before the parent check, so the parent's own filter can become the
             // material source.
@@ -97,4 +74,31 @@
    
 
 
+    //reuse the component already on the target, or add one if it is missing
+    private T getOrAddComponent<T>(GameObject target) where T : Component {
+
+        T found = target.GetComponent<T>();
+
+        if (found == null) {
+
+            found = target.AddComponent<T>();
+
+        }//end if we didn't have one
+
+        return found;
+
+    }//end get or add component
+
+    //a filter only takes part if it has a mesh and its renderer is showing
+    private bool isCombinable(MeshFilter filter) {
+
+        if (filter.sharedMesh == null) {
+            return false;
+        }
+
+        return filter.renderer.enabled;
+
+    }//end is combinable
+
+
 }//END CLASS
